Parts of a package are routinely upgraded without the user noticing: an executable application imported from an older format is always written back in the 5.0 format, and editable processes and target machines are too. Today the only way to learn which format a part is stored in is to attempt the import. That attempt builds a step, and for an unknown namespace it shows the user a message and throws. Callers need a quiet way to ask which supported format a part uses, so they can warn about the upgrade or decide whether to import.

The factory's import methods each read the part with `PreloadInfo.Read`, which hands back the root namespace and the loaded document. Each method then compares that namespace, in a fixed order, against the `SchemaNamespace` of four `PackageXmlFileStepBase` specialisations, one per supported version. The match decides which import step is built and which pair of schema texts goes into `ImportData`. If nothing matches, the method submits a `FileVersionNotSupportedMessage` through `VeosMessageForwarder.Default` and throws `PersistVersionNotSupportedException`. The version knowledge is therefore tied to building a step. Nothing outside the step constructors ever learns which version matched.

The export side is explicit about what happens next. Executable applications always go to `Ssd50ExportStep`, "whatever version they were imported from". Editable processes and machines go to the 5.0 export steps, and read-only ones go to the legacy file steps. So any application that came in as a 43, 44 or 45 part is silently rewritten in another format on save. A caller that wants to tell the user this, or wants to check a package before starting a transaction, has no way to do it today. It would have to call `CreateImportStep`, which needs a transaction, a model controller and core services, and which creates a step it does not want. For an unknown namespace it also puts a message in front of the user and throws. That is too heavy for a question whose answer is simply "which of the four namespaces does this root carry".

I want one query per model type: executable application, application process and target machine. Each takes only the `PackagePart` and returns which supported format it is, or a distinct "unsupported" answer. It must never submit a message or throw for an unknown namespace. Because the import methods are overloaded on the model type of `obj`, I first thought of overloading the query the same way. But the query needs no model object, and passing one only to pick an overload is awkward for a caller that has not created the model yet. I use three plainly named methods instead: `DetermineExecutableApplicationFormat`, `DetermineApplicationProcessFormat` and `DetermineTargetMachineFormat`.

For the result type I considered `System.Version` built from the digits in the step names. Those digits only stand for versions in the names, and the comments in this class say "5.0" only for the newest one, so any conversion would be my guess. A small nested enum, `SchemaFormat`, with `Format43`, `Format44`, `Format45` and `Format50`, keeps to the same labels the step classes already use (`Ssd43ImportStep`, `Vpu44ImportStep`, `Atm50ImportStep`). Its first member is `Unsupported`, so the default value of the enum means "not one we read". A nullable result would also work, but an explicit member reads better at call sites and in switches.

The important property is that the query answers exactly as the import dispatch would. If the two disagreed, a caller could be told a part is `Format44` and then get an exception from the import. The cleanest way to guarantee agreement would be to make the import methods themselves use the new lookup. That means rewriting all three if-chains, because every branch condition would change. I leave those chains alone. Their behaviour, including the odd else-branch of the target machine method that reports through `PackageFileStepBase<IApplicationProcess>` with the Vpu file type, is not what this task is about, and touching them risks changing which step is built.

Instead, one private helper, `MatchSchemaFormat`, takes the namespace read from the part and the four version namespaces. It compares them in the same order, 43, 44, 45, 50, with the same `string.Equals(..., StringComparison.InvariantCulture)` call the dispatch uses. Each public query passes in the same four `SchemaNamespace` values its matching import method compares against. The executable application query uses the `ExecutableApplicationSerializable` specialisations, the process query the `ApplicationProcessSerializable` ones, and the machine query the `TargetMachineSerializable` ones. The comparison is written once for the queries, and the namespace sources are literally the same expressions as in the dispatch.

Two examples. Take a part whose root namespace equals the 44 executable application namespace. Under the present lines, `CreateImportStep` with an `IExecutableApplication` builds `ImportData` with `Base44` and `Ssd44` and returns an `Ssd44ImportStep`. Under the new lines that still happens unchanged, and `DetermineExecutableApplicationFormat` on the same part returns `SchemaFormat.Format44`. Now take a namespace that differs from the 50 namespace only in letter case. The dispatch treats it as unsupported because the comparison is case-sensitive: it submits the not-supported message and throws `PersistVersionNotSupportedException` carrying that namespace. The query runs the same case-sensitive comparison, so it returns `SchemaFormat.Unsupported`, with no message and no exception.

The query is not a way around errors that happen before the namespace is known. `PreloadInfo.Read` is called in the same way as in the import methods. If the part is not readable XML, whatever `Read` does today it does here too, and the query does not catch it. I state in the documentation only what the query itself adds: no message and no exception for an unknown namespace. The query does not need the document, so I discard the `out` value with `out _` rather than introduce an unused local.

Reading the part twice has a cost. A caller who asks for the format and then imports parses the document twice. `Read` probably opens a fresh stream from the `PackagePart` each time, so this should be safe, but it still needs to be checked. I mention in the doc comment that the import reads the part again, so nobody assumes the query primes anything. Caching the document between the two calls would need shared state in a static factory, which it has none of today, and that is out of scope.

Callers of the existing methods are unaffected. `OsaImportStep` and the Ssd import steps keep calling `CreateImportStep` with the same arguments, and `OsaExportStep` and `Ssd50ExportStep` keep calling `CreateExportStep`. No signature, no result and no exception changes. The new enum is nested in the internal class, so although it is declared public, it is reachable only inside the assembly, like the methods that return it.

The export documentation is where a reader meets the silent upgrade, so I extend those three comments to point at the matching query. For executable applications the statement stays as it was. I only add that the new method tells beforehand whether the part came from an older format. For processes and machines the comment notes that the query gives the stored format of the part, while the read-only split still decides whether export rewrites it at all. None of the existing sentences becomes false, so nothing else in the comments needs correcting.

I place each public query directly after the import method it mirrors, so a reader comparing the namespace lists has them next to each other. The enum goes at the top of the class, and the private helper at the bottom, after the export methods. That keeps the order of the existing members untouched.

Tests should cover each of the four namespaces for each of the three model types and check that the query returns the matching member. The most valuable check is the agreement itself. For every namespace, the format returned must correspond to the type of step `CreateImportStep` returns, for example `Format45` with `Vpu45ImportStep`. A case-altered namespace and an empty namespace should give `Unsupported` without anything reaching the message forwarder. Another test should confirm that a process namespace passed to the executable application query also yields `Unsupported`, since the namespaces differ per serializable type.

@@ -19,6 +19,28 @@
   internal sealed partial class PackageXmlFileStepFactory
   {
     /// <summary>
+    /// The stored formats the import steps of this factory can read. Unsupported stands for a root
+    /// namespace that none of the import steps accepts.
+    /// </summary>
+    public enum SchemaFormat
+    {
+      /// <summary>The root namespace belongs to no supported version.</summary>
+      Unsupported,
+
+      /// <summary>Read by Ssd43ImportStep, Vpu43ImportStep and Atm43ImportStep.</summary>
+      Format43,
+
+      /// <summary>Read by Ssd44ImportStep, Vpu44ImportStep and Atm44ImportStep.</summary>
+      Format44,
+
+      /// <summary>Read by Ssd45ImportStep, Vpu45ImportStep and Atm45ImportStep.</summary>
+      Format45,
+
+      /// <summary>Read by the 5.0 import steps; editable models are also exported in this format.</summary>
+      Format50
+    }
+
+    /// <summary>
     /// Chooses the import step from the root namespace of the part. Each known version gets its own
     /// step, and its document is validated against that version's base and Ssd schemas. Any other
     /// namespace is reported to the user and rejected with an exception.
@@ -87,6 +109,24 @@
     }
 
     /// <summary>
+    /// Reports which format an executable application part is stored in, using the same namespaces
+    /// and the same case-sensitive comparison as the import dispatch above. Unlike the import, an
+    /// unsupported namespace submits no message and throws no exception; it yields
+    /// <see cref="SchemaFormat.Unsupported"/>. The part is read again when it is imported.
+    /// </summary>
+    public static SchemaFormat DetermineExecutableApplicationFormat(PackagePart packagePart)
+    {
+      PreloadInfo preloadInfo = PreloadInfo.Read(packagePart, out _);
+
+      return MatchSchemaFormat(
+        preloadInfo.Namespace,
+        PackageXmlFileStepBase<IExecutableApplication, Schemas.Veos43.ExecutableApplicationSerializable>.SchemaNamespace,
+        PackageXmlFileStepBase<IExecutableApplication, Schemas.Veos44.ExecutableApplicationSerializable>.SchemaNamespace,
+        PackageXmlFileStepBase<IExecutableApplication, Schemas.Veos45.ExecutableApplicationSerializable>.SchemaNamespace,
+        PackageXmlFileStepBase<IExecutableApplication, Schemas.Veos50.ExecutableApplicationSerializable>.SchemaNamespace);
+    }
+
+    /// <summary>
     /// Same dispatch for application process parts. When persistenceOptions is omitted it is null,
     /// and only the 5.0 step receives it.
     /// </summary>
@@ -148,6 +188,23 @@
     }
 
     /// <summary>
+    /// Reports which format an application process part is stored in, with the same namespaces and
+    /// comparison as the process import dispatch above. An unsupported namespace yields
+    /// <see cref="SchemaFormat.Unsupported"/> without a message or an exception.
+    /// </summary>
+    public static SchemaFormat DetermineApplicationProcessFormat(PackagePart packagePart)
+    {
+      PreloadInfo preloadInfo = PreloadInfo.Read(packagePart, out _);
+
+      return MatchSchemaFormat(
+        preloadInfo.Namespace,
+        PackageXmlFileStepBase<IApplicationProcess, Schemas.Veos43.ApplicationProcessSerializable>.SchemaNamespace,
+        PackageXmlFileStepBase<IApplicationProcess, Schemas.Veos44.ApplicationProcessSerializable>.SchemaNamespace,
+        PackageXmlFileStepBase<IApplicationProcess, Schemas.Veos45.ApplicationProcessSerializable>.SchemaNamespace,
+        PackageXmlFileStepBase<IApplicationProcess, Schemas.Veos50.ApplicationProcessSerializable>.SchemaNamespace);
+    }
+
+    /// <summary>
     /// Same dispatch for target machine parts. No step version here takes persistence options.
     /// </summary>
     public static IParallelStepBase CreateImportStep(ITargetMachine obj, PackagePart packagePart, ITransaction currentTransaction, torneTec.Veos.Components.IModelController modelController, torneTec.Veos.Components.IApplicationCoreServices applicationCoreServices)
@@ -208,8 +265,26 @@
     }
 
     /// <summary>
+    /// Reports which format a target machine part is stored in, with the same namespaces and
+    /// comparison as the target machine import dispatch above. An unsupported namespace yields
+    /// <see cref="SchemaFormat.Unsupported"/> without a message or an exception.
+    /// </summary>
+    public static SchemaFormat DetermineTargetMachineFormat(PackagePart packagePart)
+    {
+      PreloadInfo preloadInfo = PreloadInfo.Read(packagePart, out _);
+
+      return MatchSchemaFormat(
+        preloadInfo.Namespace,
+        PackageXmlFileStepBase<ITargetMachine, Schemas.Veos43.TargetMachineSerializable>.SchemaNamespace,
+        PackageXmlFileStepBase<ITargetMachine, Schemas.Veos44.TargetMachineSerializable>.SchemaNamespace,
+        PackageXmlFileStepBase<ITargetMachine, Schemas.Veos45.TargetMachineSerializable>.SchemaNamespace,
+        PackageXmlFileStepBase<ITargetMachine, Schemas.Veos50.TargetMachineSerializable>.SchemaNamespace);
+    }
+
+    /// <summary>
     /// Executable applications are always exported in the 5.0 format, whatever version they were
-    /// imported from.
+    /// imported from. DetermineExecutableApplicationFormat tells beforehand whether a part was stored
+    /// in an older format and is therefore rewritten in another format on export.
     /// </summary>
     public static FileStepBase<IExecutableApplication> CreateExportStep(IExecutableApplication obj, PackagePart packagePart, torneTec.Veos.Components.IApplicationCoreServices applicationCoreServices)
     {
@@ -218,7 +293,8 @@
 
     /// <summary>
     /// Editable processes are written in the 5.0 format. Read-only ones go to the legacy file
-    /// export step, which gets no core services.
+    /// export step, which gets no core services. DetermineApplicationProcessFormat gives the format a
+    /// process part was stored in, so a caller can tell whether exporting an editable one changes it.
     /// </summary>
     public static FileStepBase<IApplicationProcess> CreateExportStep(IApplicationProcess obj, PackagePart packagePart, torneTec.Veos.Components.IApplicationCoreServices applicationCoreServices)
     {
@@ -238,7 +314,8 @@
 
     /// <summary>
     /// Same rule as for processes: editable machines are written in the 5.0 format, read-only ones
-    /// through the legacy file step.
+    /// through the legacy file step. DetermineTargetMachineFormat gives the format a machine part was
+    /// stored in, so a caller can tell whether exporting an editable one changes it.
     /// </summary>
     public static FileStepBase<ITargetMachine> CreateExportStep(ITargetMachine obj, PackagePart packagePart, torneTec.Veos.Components.IApplicationCoreServices applicationCoreServices)
     {
@@ -251,6 +328,38 @@
       else
       {
         result = new LegacyAtmFileExportStep(obj, packagePart);
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Compares the namespace with those of the supported versions in the same order and with the
+    /// same case-sensitive comparison as the import dispatch.
+    /// </summary>
+    private static SchemaFormat MatchSchemaFormat(string schemaNamespace, string namespace43, string namespace44, string namespace45, string namespace50)
+    {
+      SchemaFormat result;
+
+      if (string.Equals(schemaNamespace, namespace43, StringComparison.InvariantCulture))
+      {
+        result = SchemaFormat.Format43;
+      }
+      else if (string.Equals(schemaNamespace, namespace44, StringComparison.InvariantCulture))
+      {
+        result = SchemaFormat.Format44;
+      }
+      else if (string.Equals(schemaNamespace, namespace45, StringComparison.InvariantCulture))
+      {
+        result = SchemaFormat.Format45;
+      }
+      else if (string.Equals(schemaNamespace, namespace50, StringComparison.InvariantCulture))
+      {
+        result = SchemaFormat.Format50;
+      }
+      else
+      {
+        result = SchemaFormat.Unsupported;
       }
 
       return result;
